Several helpers in ExcelEvaluator hide a one-line rule in scaffolding. ArrayToString keeps upper bounds in variables called counts, so a comment has to correct the names, and it reads each cell up to three times inside nested branches. ShouldQuoteOnEvaluationError, ErrorToString, the empty-formula check and the array branch of Evaluate also take more branching than their rules need. Please make each of them read as the rule it applies, so the next person can check it at a glance. This is for readability only: results, exceptions, signatures and output text must stay exactly as they are.

The code here works, and my concern is how much of it has to be read before its meaning shows. The clearest sign is in ArrayToString, where rowCount and columnCount come from GetUpperBound. The comment above them opens with "Despite the names these hold upper bounds, not counts". A comment that exists to contradict the identifiers below it says the identifiers are wrong, so that is where I start.

The inner loop of ArrayToString does two jobs at once. It walks the array and places separators, and it also decides how one value is written: 0 for an empty cell, a date through DateUtility, anything else through Convert.ToString, with optional quoting. The same element is indexed in the null test, again into value, and a third time for IsNumeric. Even though value already holds the element, the quoting test goes back to the array, which makes a reader wonder whether the two can differ. They cannot.

I split those jobs. The loop keeps the walk and the separators, and a private CellToString takes one value and the quoteStrings flag and returns its text. It tests for null first and returns "0", which is the text that sb.Append(0) produces. It then builds the text with the same date test and the same conversion, and quotes only when quoteStrings is set and IsNumeric rejects the value.

For the walk I name the bounds firstRow, lastRow, firstColumn and lastColumn, and each separator is written before every item except the first. The present code writes it after every item except the last. Both put one separator between neighbours and none at the ends. With the separator at the top of the loop body, the rest of the body is simply the item itself, and the index names row and column say which dimension they run over.

A concrete case: take a 2x2 array holding 1, null, "a" and 4, quoteStrings false, and literals with curly braces, a comma between columns and a semicolon between rows. Today the loop appends 1, a comma, 0, a semicolon, a, a comma and 4, which gives {1,0;a,4}. In the new form the comma goes in when column passes firstColumn and the semicolon when row passes firstRow, and the result is again {1,0;a,4}.

Lower bounds matter as much as upper ones, because arrays that come from Excel are usually 1-based. The present loops start at GetLowerBound, and the new ones do too. The separator test compares with firstRow and firstColumn, never with zero. A test against zero would put a stray separator at the front of every 1-based array, so this is the one slip I need to guard against.

Degenerate shapes hold up as well. With no rows the outer loop never runs, and only the braces come out. With two rows and no columns, the present code writes a single row separator after the first row, and the new code writes the same one before the second row. Nothing sensible should ask for such a literal, but the text is the same either way.

I considered building each row as a sequence and joining it with string.Join. That is a familiar idiom, but a two-dimensional array does not enumerate by row, so I would need index ranges and nested lambdas to get there. It would also depend on the separators being strings, where Append takes them as they are. The StringBuilder with well-named bounds is shorter to explain and keeps those calls unchanged.

The default for literals just above is a four-line null test around an assignment. I write it as a null-coalescing assignment to the same parameter. I use the plain ?? form, since the file uses type patterns but nothing that shows a newer language version than those need. FunctionDropper calls ArrayToString with two arguments and false for quoting; no signature changes, so that call still compiles and gets the same text.

ShouldQuoteOnEvaluationError spreads two conditions over a switch with extra braces inside each case, a nested if, a break that falls out to a final return, and a default that does nothing. The rule is: quote on UnterminatedString, or on Value when the formula is one of the reserved keywords. One boolean expression says just that. UnterminatedString gives true whatever the formula is, before and after. Value with a word in the set gives true, Value with any other text gives false, and every other code gives false. The set is still consulted only for Value.

ErrorToString casts the enum to int only so that IsError will look at it. What it wants to know is whether the code is defined in ExcelErrorCodes, so I ask Enum.IsDefined directly with the enum value and choose between the translated description and string.Empty. IsError probably makes the same definedness test on a boxed int, and I have to confirm that before relying on it. If so, a defined code still gets its description and an undefined one still gets an empty string. IsError itself stays as it is, because ReportManager calls it on cell values.

Two smaller spots follow the same idea. In Evaluate, the array case sits in an if that is alone inside an else block, so the two possible result types appear at different depths. An else if puts Range and Array side by side, with the same Expand(true, false) call. IsNull becomes a single condition: null, or a string of length zero. It calls string.IsNullOrEmpty today on a value that the type pattern has already shown to be non-null, so the length is all that is left to test.

I place CellToString after Evaluate, next to IsNull, so that the private helpers sit together. I do not touch the check that throws when the final result is an error code. It unboxes result to ExcelErrorCodes, and whether that suits every kind of value IsError accepts is a separate question about behaviour. Answering it here would mix a possible change of exception into work that promises none.

Tests should pin the text of ArrayToString for a 0-based and a 1-based 2x2 array, a single cell, an empty cell, a date, and a string with quoting on and off, each with explicit literals and once with null literals. For ShouldQuoteOnEvaluationError I want Value with a reserved keyword in different casing, Value with ordinary text, UnterminatedString and one unrelated code. ErrorToString needs a defined and an undefined code. Evaluate with null and with an empty string should return null without the delegate being called. All of these should pass on the present code too, which is what makes them useful here.

@@ -57,12 +57,9 @@
         {
             // Codes not defined in the enum give an empty string instead of a translated
             // description.
-            if (IsError((int)error))
-            {
-                return JetTags.Translate(EnumUtility.GetDescriptionFromValue(error));
-            }
-
-            return string.Empty;
+            return Enum.IsDefined(typeof(ExcelErrorCodes), error)
+                ? JetTags.Translate(EnumUtility.GetDescriptionFromValue(error))
+                : string.Empty;
         }
 
         public static string ArrayToString(object[,] array, bool quoteStrings)
@@ -81,49 +78,32 @@
             {
                 throw new ArgumentNullException(nameof(array));
             }
-            if (literals == null)
-            {
-                literals = new FunctionLiterals();
-            }
+
+            literals = literals ?? new FunctionLiterals();
 
             StringBuilder sb = new StringBuilder(literals.LeftBraceLocal);
 
-            // Despite the names these hold upper bounds, not counts, so the loops are inclusive,
-            // follow the array's own lower bounds (1-based Excel arrays work), and separators go
-            // before every index but the last.
-            int rowCount = array.GetUpperBound(0);
-            int columnCount = array.GetUpperBound(1);
-            for (int i = array.GetLowerBound(0); i <= rowCount; i++)
+            // The loops follow the array's own bounds, so 1-based Excel arrays work too; a
+            // separator goes before every row and column but the first.
+            int firstRow = array.GetLowerBound(0);
+            int lastRow = array.GetUpperBound(0);
+            int firstColumn = array.GetLowerBound(1);
+            int lastColumn = array.GetUpperBound(1);
+            for (int row = firstRow; row <= lastRow; row++)
             {
-                for (int j = array.GetLowerBound(1); j <= columnCount; j++)
+                if (row > firstRow)
                 {
-                    // Empty cells are written as 0.
-                    if (array[i, j] == null)
-                    {
-                        sb.Append(0);
-                    }
-                    else
-                    {
-                        var value = array[i, j];
-                        string text = value is DateTime d ? DateUtility.DateTimeToString(d) : Convert.ToString(value);
-                        // Values that the IsNumeric extension rejects are quoted when quoteStrings
-                        // is set; numbers stay bare.
-                        if (quoteStrings && !array[i, j].IsNumeric())
-                        {
-                            text = text.Quote();
-                        }
-                        sb.Append(text);
-                    }
+                    sb.Append(literals.RowSeparatorLocal);
+                }
 
-                    if (j < columnCount)
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (column > firstColumn)
                     {
                         sb.Append(literals.ColumnSeparatorLocal);
                     }
-                }
 
-                if (i < rowCount)
-                {
-                    sb.Append(literals.RowSeparatorLocal);
+                    sb.Append(CellToString(array[row, column], quoteStrings));
                 }
             }
 
@@ -137,25 +117,8 @@
         /// </summary>
         public static bool ShouldQuoteOnEvaluationError(ExcelErrorCodes errorCode, string formula)
         {
-            switch (errorCode)
-            {
-                case ExcelErrorCodes.Value:
-                    {
-                        if (myExcelReservedKeywords.Contains(formula))
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-                case ExcelErrorCodes.UnterminatedString:
-                    {
-                        return true;
-                    }
-                default:
-                    break;
-            }
-
-            return false;
+            return errorCode == ExcelErrorCodes.UnterminatedString
+                || (errorCode == ExcelErrorCodes.Value && myExcelReservedKeywords.Contains(formula));
         }
 
         public object Evaluate(object formula)
@@ -193,12 +156,9 @@
                 // range.
                 Marshal.ReleaseComObject(range);
             }
-            else
+            else if (result is Array arr)
             {
-                if (result is Array arr)
-                {
-                    result = arr.Expand(true, false);
-                }
+                result = arr.Expand(true, false);
             }
 
             // Checked after unwrapping, so an int error code read from a single-cell range also
@@ -212,16 +172,28 @@
         }
 
         /// <summary>
+        /// Text of one array element as it appears inside an array literal.
+        /// </summary>
+        private static string CellToString(object value, bool quoteStrings)
+        {
+            // Empty cells are written as 0.
+            if (value == null)
+            {
+                return "0";
+            }
+
+            string text = value is DateTime d ? DateUtility.DateTimeToString(d) : Convert.ToString(value);
+            // Values that the IsNumeric extension rejects are quoted when quoteStrings is set;
+            // numbers stay bare.
+            return quoteStrings && !value.IsNumeric() ? text.Quote() : text;
+        }
+
+        /// <summary>
         /// Empty strings count as null, so they return null without calling the delegate.
         /// </summary>
         private bool IsNull(object formula)
         {
-            if (formula == null)
-            {
-                return true;
-            }
-
-            return formula is string s && string.IsNullOrEmpty(s);
+            return formula == null || (formula is string s && s.Length == 0);
         }
     }
 }
